The offline lobby tests cover the readiness rules only from the failing side. There is one un-ready case, one case of a team with two fighters in team 0, and one case that allows any teams. Nothing checks the cases that should start, such as four ready players or a player who un-readies and readies again. Nothing checks a team of two builders, team 1 being malformed, or that allowing any teams still requires everyone to be ready. Nothing checks that switching a player's role moves the platform icons with it. These gaps should be covered so the lobby's start rules and role display are pinned down from both sides.

The theory `PlayButton_StartsOnlyWhenAllAreReady_InWellFormedTeams` runs a lobby script, clicks `Player1/PlayButton`, and asserts that the scene switch to `VersusOfflineGame` happens exactly when `starts` is true. It also asserts that the single `show` begins with either `LoadingScreen` or `VersusOfflineLobby`. Its three rows are one player un-readying, team 0 holding two fighters, and two fighters starting under `--any-teams`. Two of these rows expect no start. The only row that expects a start relies on the relaxed option. So the rule "four ready players in well-formed teams start" is checked only indirectly, by the long first fact, and never inside the theory whose name states that rule.

That imbalance means a lobby that never enabled Play without `--any-teams` would still pass every row expecting `false`. A positive row turns the theory into a real two-sided check. I want a baseline row, `FourJoin + AllReady` with no option, that expects `true`. I also want a row where player 3 toggles off and then on again, which should start too. That second row checks that readiness is recomputed from the current toggles and not latched by the first un-ready.

On the failing side, only team 0 with two fighters is covered. Teams are plainly 1–2 and 3–4, since the first fact's colour comment says so. The default roles alternate fighter, builder, fighter, builder. Moving `Player2/RoleSelector` right turns a builder into a fighter, and in the `--any-teams` row moving it left does the same. So the role selector probably has just two entries and either arrow toggles. On that reading, `move Player4/RoleSelector right` gives team 1 two fighters, and `move Player1/RoleSelector right` gives team 0 two builders. Both should block the start with all four ready. A "nobody ready" row, just `FourJoin`, covers the trivial case of clicking Play at once.

`--any-teams` needs a matching negative row. The existing row shows that two fighters alone can start when both are ready. It does not show that readiness still matters under that option. With two players joined, player 2 switched to fighter, and only player 1 ready, the click must leave us in the lobby. Otherwise the option would quietly be disabling every check and not only the team check.

The two-player join prefix, "wait 0.1;join Keyboard;join Gamepad;wait 0.1;", is spelled out in the cancel test and in the `--any-teams` row. Now it is needed a third time, so I'll give it a constant next to `FourJoin` and `AllReady`. I'll use it in all three places. The scripts stay character for character the same once concatenated, so the existing tests run the same input.

Separately, the first fact only checks the platform icons on the default layout, where "platform icons for builders only" holds. No test switches a role and looks at what follows. A lobby that drew platform icons once, when the slot was filled, would pass today. I'll add a fact that joins four players in `VersusOfflineLobby`, moves players 1 and 2's role selectors right, shows, then moves them back and shows again. In the first show I expect `Player1Role: Builder` with a `Player1Platform1AbilityIcon` line, and `Player2Role: Fighter` with no `Player2Platform1AbilityIcon` at all. In the second show it is the reverse.

I deliberately match only the prefix `  Player1Platform1AbilityIcon: ` and not a specific platform. The default platform a fighter gets on becoming a builder is probably the builder default, Normal, but the role change is the point of the test, not that default. For the same reason I assert nothing about the ability icon after the switch. Whether it resets to the new role's default is a separate rule that is not settled here.

Two examples make the new rows concrete. With `FourJoin + "move Player1/RoleSelector right;" + AllReady`, players 1 and 2 are both builders, so the click should leave the output without "Switching scene to: VersusOfflineGame\n", and the single show should start with "VersusOfflineLobby\n". Today no row exercises this. With `FourJoin + AllReady` and no option, the same theory body now expects the switch line, and a show starting with "LoadingScreen\n". Today that only appears within the first fact, after the selector moves.

The edge to watch is the empty option string. Rows passing "" rely on `Run` filtering out empty options, which it already does with `option != ""`, so no new plumbing is needed. The rows keep `(string script, string option, bool starts)` unchanged. Each new row's comment states the rule it checks, in the style of the existing ones. No existing assertion is weakened. The cancel test and the `--any-teams` row only change how their scripts are written.

@@ -8,6 +8,7 @@
 public class OfflineLobbyTests
 {
     private const string FourJoin = "wait 0.1;join Keyboard;join Gamepad;join Gamepad;join Gamepad;wait 0.1;";
+    private const string TwoJoin = "wait 0.1;join Keyboard;join Gamepad;wait 0.1;";
     private const string AllReady = "toggle Player1/ReadyToggle on;toggle Player2/ReadyToggle on;toggle Player3/ReadyToggle on;toggle Player4/ReadyToggle on;";
     private const string Started = "Switching scene to: VersusOfflineGame\n";
 
@@ -48,9 +49,29 @@
     }
 
     [Fact]
+    public void SwitchingRole_MovesThePlatformIconsToTheNewBuilders()
+    {
+        var (code, output) = Run(FourJoin + "move Player1/RoleSelector right;move Player2/RoleSelector right;show;" +
+            "move Player1/RoleSelector left;move Player2/RoleSelector left;show", "--scene", "VersusOfflineLobby");
+
+        Assert.Equal(0, code);
+        string[] shows = HostRun.Shows(output);
+        // Player 1 becomes a builder and player 2 a fighter: the platform icons follow the role.
+        Assert.Contains("  Player1Role: Builder\n", shows[0]);
+        Assert.Contains("  Player1Platform1AbilityIcon: ", shows[0]);
+        Assert.Contains("  Player2Role: Fighter\n", shows[0]);
+        Assert.DoesNotContain("Player2Platform1AbilityIcon", shows[0]);
+        // Switching back gives each slot its default role and icons again.
+        Assert.Contains("  Player1Role: Fighter\n", shows[1]);
+        Assert.DoesNotContain("Player1Platform1AbilityIcon", shows[1]);
+        Assert.Contains("  Player2Role: Builder\n", shows[1]);
+        Assert.Contains("  Player2Platform1AbilityIcon: ", shows[1]);
+    }
+
+    [Fact]
     public void PlayersCancelling_FreeTheirSlots_AndTheLastOneLeaving_GoesBackToTheMenu()
     {
-        var (code, output) = Run("wait 0.1;join Keyboard;join Gamepad;wait 0.1;input 2 Cancel;wait 0.1;show;join Gamepad;wait 0.1;show;" +
+        var (code, output) = Run(TwoJoin + "input 2 Cancel;wait 0.1;show;join Gamepad;wait 0.1;show;" +
             "input 1 Cancel;wait 0.1;show;input 2 Cancel;wait 0.1;show", "--scene", "VersusOfflineLobby");
 
         Assert.Equal(0, code);
@@ -65,12 +86,24 @@
     }
 
     [Theory]
+    // All four ready in teams of a fighter and a builder.
+    [InlineData(FourJoin + AllReady, "", true)]
     // A player un-readying after all were ready.
     [InlineData(FourJoin + AllReady + "toggle Player3/ReadyToggle off;", "", false)]
+    // A player un-readying and readying again.
+    [InlineData(FourJoin + AllReady + "toggle Player3/ReadyToggle off;toggle Player3/ReadyToggle on;", "", true)]
+    // Nobody ready.
+    [InlineData(FourJoin, "", false)]
     // Team 0 of two fighters.
     [InlineData(FourJoin + "move Player2/RoleSelector right;" + AllReady, "", false)]
+    // Team 1 of two fighters.
+    [InlineData(FourJoin + "move Player4/RoleSelector right;" + AllReady, "", false)]
+    // Team 0 of two builders.
+    [InlineData(FourJoin + "move Player1/RoleSelector right;" + AllReady, "", false)]
     // Without RequireWellFormedTeams two fighters alone can start.
-    [InlineData("wait 0.1;join Keyboard;join Gamepad;wait 0.1;move Player2/RoleSelector left;toggle Player1/ReadyToggle on;toggle Player2/ReadyToggle on;", "--any-teams", true)]
+    [InlineData(TwoJoin + "move Player2/RoleSelector left;toggle Player1/ReadyToggle on;toggle Player2/ReadyToggle on;", "--any-teams", true)]
+    // Without RequireWellFormedTeams everyone must still be ready.
+    [InlineData(TwoJoin + "move Player2/RoleSelector left;toggle Player1/ReadyToggle on;", "--any-teams", false)]
     public void PlayButton_StartsOnlyWhenAllAreReady_InWellFormedTeams(string script, string option, bool starts)
     {
         var (code, output) = Run(script + "click Player1/PlayButton;wait 0.1;show", "--scene", "VersusOfflineLobby", option);
